GroupDataRequest only accepts its body as a raw byte array. Callers have to build the 24-byte group records themselves: an 8-byte little-endian group ID followed by a 16-byte UTF-16 name padded with zeros. They also have to keep GroupCount in step with that array. A wrong name encoding, a missing pad or a mismatched count produces a malformed packet without any warning. I'd like to add groups one at a time by ID and name, with the request building each record and keeping the count. Names that don't fit the 16-byte field should be rejected. Setting the two properties directly must keep working.

Today GroupDataRequest has two independent properties, GroupCount and GroupData. SerializeBody writes GroupCount and then exactly GroupCount × 24 bytes taken from GroupData. The class comment defines each 24-byte record: an 8-byte Int64 group ID, then a 16-byte UTF-16 group name padded with zeros. Nothing in the class helps produce that record. One caller builds it in a MemoryStream and sets GroupCount = 1 by hand. Every caller has to reproduce the layout and has to make sure the count matches the bytes.

Several mistakes can slip through. A name encoded as ASCII or UTF-8 gives the wrong bytes. A name longer than eight UTF-16 code units overflows into the next record. A count higher than the data length is caught when ArgumentException is thrown from writer.Write. A count lower than the data length silently drops groups. All of these are mistakes about the wire layout, and the request class is the one place that owns that layout.

I want a method on GroupDataRequest that takes an Int64 ID and a string name, appends one record and increments GroupCount. I considered a separate builder type, or letting the caller pass a list of groups. Both would duplicate or replace the existing properties. Appending to the same GroupData array keeps one source of truth. Callers that set GroupCount and GroupData directly keep working unchanged, and the two styles can even be mixed.

Each record is built the way the rest of the file writes bytes. I use a BinaryWriter over a non-growable MemoryStream that covers exactly the new 24-byte slot of a freshly allocated array. BinaryWriter writes the Int64 little-endian, which matches the rest of the packet. Encoding.Unicode is UTF-16LE, and GetBytes adds no preamble. The array is new, so the bytes after a short name are already zero and no explicit padding is needed. The Encoding call needs a System.Text import.

To append, I copy only the first GroupCount × 24 bytes of the existing GroupData, which is exactly what SerializeBody would send. If a caller set GroupData longer than the count, the new record lands directly after the last counted one, not after stray trailing bytes. If GroupCount is non-zero but GroupData is null or too short, Array.Copy throws. That is the same situation in which Serialize would throw today, so it only surfaces earlier. Starting from a fresh request (count 0, data null) skips the copy entirely.

There are three edge cases. A null name throws ArgumentNullException. A name whose UTF-16 encoding exceeds 16 bytes throws ArgumentException; I do not truncate it, because cutting it could split a surrogate pair and would silently change the name. When GroupCount is already UInt16.MaxValue, InvalidOperationException is thrown, because incrementing further would wrap to 0. I also replace the literal 24 in SerializeBody with a named constant, used alongside one for the 16-byte name field. The existing comment there about GroupCount × 24 stays accurate. The file header says body properties must be set before Serialize, so I mention the new way of filling the group body there too.

Here is an example. On a new request, AddGroup(5, "Work") produces a 24-byte GroupData: 05 followed by seven zero bytes, then 57 00 6F 00 72 00 6B 00, then eight zero bytes, with GroupCount equal to 1. SerializeBody then writes a 26-byte body: 01 00 followed by those 24 bytes. A second call, AddGroup(6, "Home"), gives 48 bytes with the first record unchanged and GroupCount equal to 2. AddGroup(7, "Colleagues") encodes to 20 bytes and throws, leaving GroupData and GroupCount untouched, because the check runs before anything is modified.

Tests should pin down five things. The exact 24-byte record for a short name, including the zero padding. Two appends in order. A name of exactly eight characters, which must be accepted. A nine-character name, which must be rejected with the state unchanged. Appending after GroupData was set with extra trailing bytes, where only the counted prefix should be kept.

@@ -2,10 +2,11 @@
  * Builds request packets in a caller-supplied buffer. Request writes the common header and then
  * calls SerializeBody, where each subclass appends its own body. The version, type, flags and
  * sequence are fixed at construction. SessionKey, UserIdentity and the body properties must be set
- * before Serialize is called.
+ * before Serialize is called. GroupDataRequest can also build its body one group at a time.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Solredex.CC.Protocol;
 
@@ -88,8 +89,40 @@
         {
         }
 
+        /// <summary> 每组记录的字节数：8 字节组 ID 加 16 字节组名
+        /// </summary>
+        private const int GroupEntrySize = 24;
+        private const int GroupNameSize = 16;
+
         public UInt16 GroupCount { get; set; }
         public byte[] GroupData { get; set; }
+
+        /// <summary> 追加一组：组 ID 按小端写入，组名按 UTF-16 编码并补 0 到 16 字节。
+        /// 组名最多 8 个 UTF-16 码元，超出时抛出 ArgumentException。
+        /// </summary>
+        public void AddGroup(Int64 groupID, string groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+            byte[] name = Encoding.Unicode.GetBytes(groupName);
+            if (name.Length > GroupNameSize)
+                throw new ArgumentException("Group name must encode to at most 16 bytes of UTF-16.", "groupName");
+            if (GroupCount == UInt16.MaxValue)
+                throw new InvalidOperationException("GroupCount cannot exceed 65535.");
+
+            // Keep only the records that SerializeBody would send, then append the new one.
+            int existing = GroupCount * GroupEntrySize;
+            byte[] data = new byte[existing + GroupEntrySize];
+            if (existing > 0)
+                Array.Copy(GroupData, 0, data, 0, existing);
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data, existing, GroupEntrySize)))
+            {
+                writer.Write(groupID);
+                writer.Write(name);
+            }
+            GroupData = data;
+            GroupCount++;
+        }
 
         protected override void SerializeBody(BinaryWriter writer)
         {
@@ -97,7 +130,7 @@
             // Writes exactly GroupCount×24 bytes. With GroupCount 3, that is 72 bytes, giving a
             // 74-byte body. GroupData must hold at least that many bytes, or ArgumentException is
             // thrown.
-            writer.Write(GroupData, 0, GroupCount * 24);
+            writer.Write(GroupData, 0, GroupCount * GroupEntrySize);
         }
     }
 
